When the server turns down some achievements in an upload, the caller cannot tell which ones. `FailList` is public and callers loop over it, but the reply's failed entries are read and then dropped, so the list is always empty. Please have `FailList` hold one readable line per rejected achievement, giving its id, its version and the count we uploaded for it, or just id and version if it was not part of that upload. Entries with no id can be left out. Each upload should report only its own failures. Confirmed achievements should behave as they do now.

`ParseFailList` walks the array of failed entries, reads `id` and `v` from each into locals, and then lets them go out of scope at the end of the loop body. It also declares `count` and `giftedAt`, which nothing in the method ever sets. `FailList` is created empty as a public field, and the one method whose job is to fill it never touches it. The parsing is there; the missing part is handing over its result.

This matters because callers already loop over `FailList` after a reply, and take `achievementList` for the confirmed ones. Today that loop has nothing to run over, so a partly rejected upload looks the same as one where every achievement went through. Filling the list makes the existing loop useful without asking callers to change. What the loop does with each string still has to be checked, since it will start to run. I therefore want text that reads sensibly whether it ends up in a log or in a message.

The type of the list settles the shape of the answer. It is a `List<string>`, so I keep it that way and write one sentence-like entry per failure. Exposing a second list of `AS_AchievementDefine` objects would carry more, but callers would have to learn about it while the list they already read stayed empty. A bare id would be the smallest option, but it is poor at explaining a rejection: the version and the count are the two other things the client claimed, and probably the reason the server refused.

The failed entry is only read for `id` and `v`, so the count has to come from our side. I could hold on to the defines passed in and read the count when the reply arrives, but those are live objects and progress may move on while the request is waiting. The array given to `AddFieldJSON` already holds the values as they were at sending, so I keep a reference to it in `sentValues` and look the count up there. The request itself carries exactly the same field as before.

Take an upload holding id 7, version 2, count 3, and a reply whose failed entries are `[{"id":7,"v":2}]`. Under the present lines `id` becomes 7 and `ver` becomes 2, and `FailList` still has zero items. Under the new lines `DescribeFailure` finds the matching entry and the list holds "Achievement 7 (version 2, count 3)". If the reply names id 9, version 1 and the upload had no such pair, the entry is "Achievement 9 (version 1)", because inventing a count of 0 would be misleading.

Incomplete entries need a decision. Without an `id`, the local stays at 0 and the text would accuse an achievement 0 that the server never mentioned, so I track whether the key was seen and skip the entry otherwise. Without a `v`, the version stays at 0 as it does now, and the text says version 0; the id is still the useful part. If one upload held the same id and version twice, the first one sent supplies the count, which I accept as an unlikely case.

Once the list is filled, reuse of the command object becomes a concern it never was before. `achievementList` is documented as surviving across calls, but old failures mixed into a new upload would be wrong, as an achievement rejected once may be accepted the next time. So I clear `FailList` where `result` and `UID` are reset, and say so in its comment, since it now differs from its neighbour. The comment at the top of the file should also say what `ParseFailList` does.

A test should feed a reply with one matching failure, one unknown id and one entry lacking an id, and expect exactly two strings in reply order with the texts above. It should change the define's `curCount` after sending and still see the uploaded count. Finally, a second upload on the same object with no failures should leave `FailList` empty.

@@ -4,7 +4,7 @@
  * them as the "achievementValues" JSON field and sends the request. ParseReply reads the result
  * flags, prompt and UID, hands "achievements" to ParseAchievement, which pushes each entry into
  * AS_AchievementsTable and keeps the defines it returns, and hands "failedAchievements" to
- * ParseFailList.
+ * ParseFailList, which adds one line of text to FailList for each entry that has an id.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,13 @@
     /// Not cleared by Execute, so defines from earlier replies stay in the list after later calls.
     /// </summary>
     public List<AS_AchievementDefine> achievementList = new List<AS_AchievementDefine>();
+    /// <summary>
+    /// One readable line per achievement the server rejected. Unlike achievementList it is
+    /// cleared by Execute, so it only describes the latest upload.
+    /// </summary>
     public List<string> FailList = new List<string>();
+    // The values of the latest upload as they were sent, used to describe rejected entries.
+    JSONArray sentValues = new JSONArray();
 
     public AS_ClientSetAchievement()
     {
@@ -39,6 +45,7 @@
 
         result = false;
         UID = 0;
+        FailList.Clear();
 
         BuildData();
 
@@ -59,6 +66,7 @@
 
         // Added after BuildData, so the array goes out with the base request fields.
         AddFieldJSON("achievementValues", arrayJSON);
+        sentValues = arrayJSON;
 
         SendRequest_2();
     }
@@ -166,20 +174,43 @@
             // Setup values
             int id = 0;
             int ver = 0;
-            int count = 0;
-            bool giftedAt = false;
+            bool hasId = false;
 
             foreach (KeyValuePair<string, JSONValue> keyvaluePair in jsonObject[i].Obj)
             {
                 if (String.Compare(keyvaluePair.Key, "id", true) == 0)
                 {
                     id = (int)keyvaluePair.Value.Number;
+                    hasId = true;
                 }
                 else if (String.Compare(keyvaluePair.Key, "v", true) == 0)
                 {
                     ver = (int)keyvaluePair.Value.Number;
                 }
             }
-        }
+
+            // An entry without an id names no achievement, so there is nothing to report.
+            if (hasId)
+                FailList.Add(DescribeFailure(id, ver));
+        }
+    }
+
+    private string DescribeFailure(int id, int ver)
+    {
+        // The count comes from the upload itself, because the define may have moved on since.
+        for (int i = 0; i < sentValues.Length; i++)
+        {
+            JSONObject sent = sentValues[i].Obj;
+
+            if ((int)sent.GetNumber("id") == id && (int)sent.GetNumber("v") == ver)
+            {
+                int sentCount = (int)sent.GetNumber("count");
+
+                return "Achievement " + id + " (version " + ver + ", count " + sentCount + ")";
+            }
+        }
+
+        // Not part of this upload, so there is no count to give.
+        return "Achievement " + id + " (version " + ver + ")";
     }
 }
